The point-count report on closing a drawing is only ever checked with two placed points. A report that always sent a fixed count, or miscounted at one point or at more than two, would still pass. The test should cover several point counts, including a single point, and check each time that the log shows the count that was actually placed and the drawing name.

The closing-drawing test resets the fake CAD host and points `WebApiCall.HOST_ADRR` at the local registration service. It deletes the task log, places two "围护测斜" points through `Cad.Place(form, "围护测斜", 2)` and closes the drawing. It then waits until the log contains `"point_count":2` and asserts that `"dwg_name":"Drawing1.dwg"` is there too. Because the count is fixed at 2, the test cannot tell a correct count from a constant or from an off-by-one error that happens to give 2. The single point is the case most likely to be mishandled, since a count may be reported only after the first point or start from one, and it is never exercised.

I want the same scenario run with several counts, so I turn the `[Fact]` into an xUnit `[Theory]` with an `int points` parameter and `InlineData` rows for 1, 2 and 5. I considered adding separate test methods for each count, but they would repeat the same lines three times. A theory keeps one body and makes each count its own reported case. The count passed to `Cad.Place` and the expected JSON fragment both come from `points`, so the two cannot drift apart.

The wait itself is an inline lambda that checks `File.Exists(TaskLog)` and then reads the whole file. I pull it into a small private helper, `LogContains`, that wraps `Cad.WaitFor` around that check for any text, and place it next to the other helpers near the top of the class. The test then reads as "wait until the log reports this count". Any later report test can wait on its own fragment without copying the existence check. The `dwg_name` assertion stays a plain `Assert.Contains` on the file, as it is now, because once the count has shown up the report has already been written.

Some edge cases matter. With `points` equal to 1 the test waits for `"point_count":1`, which as a bare substring would also match `"point_count":12`. The log is deleted at the start of each case, though, and only one drawing is closed, so no other report can be in the file. Each row calls `Cad.Reset()` and works on a new form, so I expect the drawing name to stay "Drawing1.dwg" in every row, just as the existing single case already relies on. The shared service is started once for the whole class, so running the body three times starts no extra listeners.

For example, today the test always places 2 points and waits for `"point_count":2`. After the change, the row `InlineData(1)` places one point and waits for `"point_count":1`, and `InlineData(5)` places five and waits for `"point_count":5`. A report that always sent 2 would now fail two of the three rows.

@@ -52,6 +52,15 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Waits until the task log exists and holds the given text, which the service appends as
+        /// it handles each report.
+        /// </summary>
+        private static bool LogContains(string text)
+        {
+            return Cad.WaitFor(() => File.Exists(TaskLog) && File.ReadAllText(TaskLog).Contains(text));
         }
 
         /// <summary>
@@ -191,19 +200,22 @@
             Assert.Contains("蓝岸工程CAD插件还未审核", Cad.Output.ToString());
         }
 
-        [Fact]
-        public void ClosingDrawingWithPlacedPointsReportsItsPointCount()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ClosingDrawingWithPlacedPointsReportsItsPointCount(int points)
         {
             Cad.Reset();
             WebApiCall.HOST_ADRR = Service();
             // The old log is removed so only this drawing's report can satisfy the wait.
             File.Delete(TaskLog);
             var form = Cad.NewForm();
-            Cad.Place(form, "围护测斜", 2);
+            Cad.Place(form, "围护测斜", points);
             Host.Close();
             // Closing the drawing sends its point count and drawing name, which appear in the task
-            // log as JSON.
-            Assert.True(Cad.WaitFor(() => File.Exists(TaskLog) && File.ReadAllText(TaskLog).Contains("\"point_count\":2")));
+            // log as JSON. The count must be the one placed, not a fixed value.
+            Assert.True(LogContains("\"point_count\":" + points));
             Assert.Contains("\"dwg_name\":\"Drawing1.dwg\"", File.ReadAllText(TaskLog));
         }
     }
